Serializing a list-style-image value does more work than its output needs. The text for none, inherit, initial and unset never varies, yet asking for it as a string sets up a StringBuilder and a StringWriter each time, and the declaration is put together from small writes. Image values are also written in more pieces than necessary, and their url(...) text goes through composite formatting. Style output runs once per declaration, so this adds up on large documents. Make these paths cheaper in time and allocations, with exactly the same text in compact and indented output.

The string overload of __n8d0bb5cffad157a9be152011 always creates a StringBuilder, wraps it in a StringWriter, calls the writer overload and then copies the result out with ToString(). For an image that is reasonable, because the text depends on the image and on the options. For a value such as unset it is wasteful, because the declaration text is known when the program is compiled. The only thing that can vary is the indentation and line break controlled by options.bisp().

With the present lines, unset in compact mode reaches the writer as four calls: "list-style-image", ": ", "unset" and "; ". The joined text is 25 characters long, which already exceeds the default StringBuilder capacity of 16, so the builder has to grow even for this short value. With the new lines, the string overload returns the constant "list-style-image: unset; " directly. No builder, writer or result string is allocated.

I put the fixed texts in one private method, FixedDeclaration(), which switches on kind and returns a complete declaration for kinds 0, 2, 3 and 4, and null for everything else. Each text is Name joined to a literal. Name is a const, so the compiler folds the concatenation and nothing is joined at run time. Both overloads then ask a single question: is there a fixed text or not? That replaces the HashKey() || IsStable() test followed by the call to Revision() in the writer overload.

Storing the serialized text in a field on each instance would be the obvious alternative, but it fits badly here. The output depends on the options passed in, so a stored string would need the options as part of its key. It would also have to be dropped whenever the image of an instance is replaced. Constants chosen by kind have neither problem, because kind is read on every call.

The indented form needs some care. Today the line break in the string overload comes from WriteLine() on a StringWriter created there, and such a writer uses Environment.NewLine by default. The short path therefore appends Environment.NewLine after the fixed text and puts a tab in front. For unset with bisp() true, the result is a tab, "list-style-image: unset; " and the platform line break, as before. The writer overload still calls WriteLine() on the writer it is given, so a caller that has set its own NewLine keeps it.

For images I keep the writer overload as the only one of the two overloads that lays out the url(...) form, and the string overload still delegates to it. Building the image text separately in the string overload would save the StringWriter, but the quoting layout would then exist in both overloads. Instead I give the StringBuilder an initial capacity of 128. The opening "list-style-image: url(" alone is 22 characters, so the default capacity is always too small for an image. A capacity of 128 covers ordinary URLs, and a longer one simply makes the builder grow as it does now.

In the writer overload itself, an image with the double quote as quote character and the formatted text img/dot.png currently takes eight writes: the name, the colon, "url(", the quote, the text, the quote, ")" and "; ". The new lines take five, because the constant pieces on each side are joined. Both versions produce list-style-image: url("img/dot.png"); with a trailing space. biso() is now read once and kept in a local, which assumes that it is a plain option getter, as it probably is. The call through bism() still happens once, after the opening quote has been written.

Revision() builds its image text with string.Format, which parses a format string only to place one value between two literals. Plain concatenation gives the same result, including an empty string in place of a null value. This matters beyond direct calls, because ListStyleDeclaration calls Revision() on its image when Url() is not null. For a full file name of img/dot.png, the result is url("img/dot.png") before and after. The exception for an unexpected kind stays where it is.

The cost of this approach is that the keyword texts now exist both in Revision() and in FixedDeclaration(), so the comment on the new method says that they must agree. A caller can notice only one other thing: a custom TextWriter receives fewer, longer Write calls. The characters and their order are the same, so I consider that acceptable. A null options argument still fails on the string path, because options.bisp() is evaluated before a fixed text is returned.

A test should pin the exact output of both overloads for none, inherit, initial, unset and an image, each with bisp() true and false. It should also check that each fixed declaration equals Name, ": ", Revision() and "; " joined together, which guards against the two sets of texts drifting apart. One further case should pass a writer with a custom NewLine and confirm that the indented form uses it. An image case with a single quote as quote character would confirm that the same character is written on both sides.

@@ -11,6 +11,8 @@
 internal sealed class ListStyleImage : IVersionedItem, ITextSerializer, IEquatable<ListStyleImage>, IEquatable<IVersionedItem>
 {
 	public const string Name = "list-style-image";
+
+	private const string UrlPrefix = Name + ": url(";
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private byte kind;
@@ -123,14 +125,44 @@
 		case 4:
 			return "unset";
 		case 1:
-			return string.Format("url(\"{0}\")", image.FullFileName());
+			return "url(\"" + image.FullFileName() + "\")";
 		}
 		throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", kind));
 	}
 
+	/// <summary>
+	/// The complete declaration for none and the keyword kinds, or null for an image. The texts
+	/// are compile-time constants and must agree with Revision().
+	/// </summary>
+	private string FixedDeclaration()
+	{
+		switch (kind)
+		{
+		case 0:
+			return Name + ": none; ";
+		case 2:
+			return Name + ": inherit; ";
+		case 3:
+			return Name + ": initial; ";
+		case 4:
+			return Name + ": unset; ";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Fixed declarations are returned without a StringWriter. Environment.NewLine is what a
+	/// StringWriter ends its lines with, so both paths give the same line break.
+	/// </summary>
 	public string __n8d0bb5cffad157a9be152011(FormatOptions options)
 	{
-		StringBuilder sb = new StringBuilder();
+		string fixedText = FixedDeclaration();
+		if (fixedText != null)
+		{
+			return options.bisp() ? "\t" + fixedText + Environment.NewLine : fixedText;
+		}
+		StringBuilder sb = new StringBuilder(128);
 		using (StringWriter sw = new StringWriter(sb))
 		{
 			__n8d0bb5cffad157a9be152011(options, sw);
@@ -149,25 +181,23 @@
 		{
 			writer.Write('\t');
 		}
-		writer.Write(Name);
-		writer.Write(": ");
-		if (HashKey() || IsStable())
-		{
-			writer.Write(Revision());
-			writer.Write("; ");
+		string fixedText = FixedDeclaration();
+		if (fixedText != null)
+		{
+			writer.Write(fixedText);
 			if (options.bisp())
 			{
 				writer.WriteLine();
 			}
 			return;
 		}
-		writer.Write("url(");
-		writer.Write((char)options.biso());
+		writer.Write(UrlPrefix);
+		char quote = (char)options.biso();
+		writer.Write(quote);
 		string url = options.bism().__nb8d03a45a9dc2c9844bddf4a(image);
 		writer.Write(url);
-		writer.Write((char)options.biso());
-		writer.Write(")");
-		writer.Write("; ");
+		writer.Write(quote);
+		writer.Write("); ");
 		if (options.bisp())
 		{
 			writer.WriteLine();
